The battery-current sense range always comes up in the high range. Each reconnect forces it back to high and drives the range GPIO Set. Boards or test setups that normally work in the low range must flip the toggle by hand after every connect. The panel's global settings should be able to name the default range ("HIGH" or "LOW"). When nothing is configured, behaviour stays as it is today.

Today `HandleCmodCommConnected` re-runs `setupExtADC` and then, under `m_Head.EventLock`, sets `m_Head.IBattHighRange = true` and calls `handleIBattRangeChanged`. That handler writes the range pin Set. The high range is a hard-coded literal. The panel takes its other per-board choices from `GlobalData`: the conversion-period limits, the range GPIO name through `IBattSnsRngGPIO`, and the mux bit. The range default is the odd one out. A user whose hardware normally runs in the low range gets it reset to high on every connect.

I plan to add a private `IBattDefaultHighRange` property next to `IBattSnsRngGPIO`. It reads an optional `IBATT_SNS_RNG_DEFAULT` entry. The existing properties index `GlobalData[...]` directly, and that probably throws or yields null for a missing key. So I look the key up through the `IDictionary<string, object>` view that `createRowUI` already casts to, using `TryGetValue`. If the key is missing or null, the property returns true. If present, it is high unless the trimmed text equals "LOW", ignoring case, via the same `InsensitivelyEquals` helper that `Prereq` uses. Treating anything that is not "LOW" as high means a typo falls back to today's behaviour rather than silently changing the hardware state.

I could make the value a boolean or a number. However, "HIGH"/"LOW" reads better in configuration and is forgiving. Changing the constructor is not an option, because `GlobalData` is probably not populated that early. So the constructor keeps `true`, and `Initialize`, which already reads the conversion-period settings, applies the configured default to the head. That way the toggle shows the right range before any connection. Setting the head value raises `IBattHighRangeChanged`, and `handleIBattRangeChanged` returns early when `IsCmodConnected` is false. If the panel is already connected, it simply drives the pin to the configured default, which is the intent.

On connect, the literal `true` becomes `IBattDefaultHighRange`. The doc comment on `HandleCmodCommConnected` currently says the high range is forced, so I rewrite it to say the configured default range is forced. The inline remark about queued head events stays true, since the lock usage is unchanged. `CmodComm_GPIOStatusChanged` still mirrors the pin afterwards, so a device that reports a different state still wins in the UI.

Examples: with no `IBATT_SNS_RNG_DEFAULT` key, both the present and new code set `IBattHighRange` to true on connect and write `PinState.Set`. With the key set to "low", the present code still writes Set, while the new code sets `IBattHighRange` to false and writes `PinState.Clear`. With "High" or an unrecognised value such as "hi", both versions give high. A test should pin down these three cases: missing key keeps high, "LOW" in any case gives low, and other text keeps high. It should also check that the initial toggle state after `Initialize` matches the setting.

@@ -71,6 +71,24 @@
             get { return GlobalData["IBATT_SNS_RNG_GPIO"].ToString(); }
         }
 
+        /// <summary>
+        /// The optional IBATT_SNS_RNG_DEFAULT setting chooses the range applied at initialization
+        /// and on every connect. Only "LOW" (ignoring case) selects the low range; a missing or
+        /// other value keeps the high range.
+        /// </summary>
+        private bool IBattDefaultHighRange
+        {
+            get
+            {
+                object value;
+                if (!(GlobalData as IDictionary<string, object>).TryGetValue("IBATT_SNS_RNG_DEFAULT", out value) || value == null)
+                {
+                    return true;
+                }
+                return !value.ToString().Trim().InsensitivelyEquals("LOW");
+            }
+        }
+
         private ProgramData.Bit MuxSelBit
         {
             get { return ProgramData.ParseBitExpression(GlobalData["MUXSEL_BIT"].ToString(), null); }
@@ -121,12 +139,14 @@
             MaxConvPeriodTime = ConvPeriodMax;
             ConvPeriodTime = ConvPeriodDefault;
 
+            m_Head.IBattHighRange = IBattDefaultHighRange;
+
             CmodComm.GPIOStatusChanged += CmodComm_GPIOStatusChanged;
         }
 
         /// <summary>
         /// After a connect the device state is unknown, so the external ADCs are set up again and
-        /// the high range is forced and written to the GPIO.
+        /// the configured default range is forced and written to the GPIO.
         /// </summary>
         protected override void HandleCmodCommConnected()
         {
@@ -136,7 +156,7 @@
             // released, so the range handler runs once directly and may run again from the queue.
             using (m_Head.EventLock)
             {
-               m_Head.IBattHighRange = true;
+               m_Head.IBattHighRange = IBattDefaultHighRange;
                handleIBattRangeChanged();
             }
         }
